The ring game tests always start from an empty jellybean balance, so they cannot tell whether the game adds its reward to what the player already owns or simply overwrites the balance. Nothing covers a run where no ring is touched, or a partial run between one ring and ten. I want the ring game to be drivable from a chosen starting balance and ring count. I also want cases that pin down that winnings add to the existing balance, and that any run, including an empty one, ends back on the playground.

The ring game has three tests. One walks a single ring step by step. One touches ten rings. One lets the countdown start the game. The single-ring test checks that the balance is 2 after one ring and stays 2 after the finish. The ten-ring test expects 30. Neither sets a jellybean balance before playing, so both start from whatever the harness leaves, which is probably zero. From that start, "the game adds 2 per ring" and "the game writes 2 × rings into the balance" give the same numbers. A regression that replaced the player's savings with the run's winnings would pass every current test. That is a real hole, because the shop tests show jellybeans are the currency the player carries between scenes.

The shop tests already solve the same setup problem with a helper. `ouvrir_la_boutique` calls `commencer`, then seeds `Jellybeans` and `Nb_Throw_Lvl1` through `PlayerPrefs.SetInt` before any interaction, with the cupcake count as an optional parameter. I mirror that for the ring game. A helper `jouer_aux_anneaux(int anneaux, int jellybeans = 0)` starts `Tramway_RingGame` with "show", seeds the balance, clicks "Bouton Jouer", enters "Anneau" the requested number of times, then enters "Finish". The ten-ring test already does this loop by hand, so it becomes a call to the helper and keeps every assertion it has.

I could instead copy the loop into each new test, or pass the starting balance through extra command strings to `commencer`. The helper is better. It matches how the shop side is written, keeps the new cases to a line of setup each, and gives the ten-ring test the same entry path as the new ones.

The seed is set after `commencer(..., "show")` and before the Jouer click. This follows the order the shop helper uses, where the balance is written after the scene starts and the shop still reads it: `texte("Jellys")` shows "4" after a purchase from 5. The ring game probably reads the balance when it pays out, not when the scene loads. If it cached the value on start, the new cases would expose that, which is also worth knowing.

The new cases go into a `[Theory]` with `[InlineData]`. Xunit is already imported, and the rows differ only in numbers. Each row gives a ring count, a starting balance and the expected final balance. The test asserts that balance, that `Moteur.scene` is "TTC_Playground", and `sans_erreur()`, the same closing checks the single-ring test makes. The rows are these.

Zero rings from 7 should leave 7. This covers a run where the player misses everything. A division or bonus path there could misbehave, and the finish line must still send the player back.

Three rings from 5 should give 5 + 3 × 2 = 11. Today's code paths never produce that number. Under overwrite behaviour the balance would be 6, so this row separates the two readings.

Ten rings from 4 should give 4 + 30 = 34. The ten-ring test fixes 30 as the reward for a full run: 10 × 2 plus the 10 bonus its comment names. Adding it to 4 checks that the bonus path also accumulates rather than resets.

I also add one `[Fact]` for the message of a partial run. The single-ring test shows the format "1 anneaux touché(s), soit 2jellybeans gagnés", so three rings should print "3 anneaux touché(s), soit 6jellybeans gagnés". I only assert that message for the three-ring case started from zero. The ten-ring message ends in "30jellys", and I cannot be sure whether that figure is the run's gain or the new balance. I therefore keep message checks out of the rows with a non-zero start and leave the ten-ring message to the existing test.

The ten-ring test now runs "show" before the click and seeds `Jellybeans` to 0 explicitly. That is probably what it got before, so its expectations of 30 and of the message "10 anneaux touché(s), soit 10 jellybeans bonus : 30jellys" do not change. The single-ring and countdown tests stay as they are, because they check intermediate state such as the toon position, the chrono text and `game_on`, and the helper would skip past those. No check is dropped or loosened. The shop helper and the maze test are untouched.

@@ -17,6 +17,22 @@
 		Assert.Null(GameObject.Find("Trade Screen"));
 		jouer("wait 1.6");
 		Assert.NotNull(GameObject.Find("Trade Screen"));
+	}
+
+	/// <summary>
+	/// Starts the ring game with the given jellybean balance, clicks Jouer, touches the given
+	/// number of rings and crosses the finish line.
+	/// </summary>
+	void jouer_aux_anneaux(int anneaux, int jellybeans = 0)
+	{
+		commencer("Tramway_RingGame", "show");
+		PlayerPrefs.SetInt("Jellybeans", jellybeans);
+		jouer("click Bouton Jouer");
+		for (int i = 0; i < anneaux; i++)
+		{
+			jouer("enter Anneau");
+		}
+		jouer("enter Finish");
 	}
 
 	[Fact]
@@ -104,14 +120,33 @@
 	public void dix_anneaux_donnent_dix_jellybeans_de_bonus()
 	{
 		// Ten rings give 10 × 2 plus a 10 bonus, 30 jellybeans.
-		commencer("Tramway_RingGame", "click Bouton Jouer");
-		for (int i = 0; i < 10; i++)
-		{
-			jouer("enter Anneau");
-		}
-		jouer("enter Finish");
+		jouer_aux_anneaux(10);
 		Assert.Equal(30, PlayerPrefs.GetInt("Jellybeans"));
 		Assert.Contains("10 anneaux touché(s), soit 10 jellybeans bonus : 30jellys", sortie.ToString());
+	}
+
+	[Fact]
+	public void trois_anneaux_donnent_six_jellybeans()
+	{
+		jouer_aux_anneaux(3);
+		Assert.Equal(6, PlayerPrefs.GetInt("Jellybeans"));
+		Assert.Contains("3 anneaux touché(s), soit 6jellybeans gagnés", sortie.ToString());
+		Assert.Equal("TTC_Playground", Moteur.scene);
+		sans_erreur();
+	}
+
+	[Theory]
+	[InlineData(0, 7, 7)]
+	[InlineData(3, 5, 11)]
+	[InlineData(10, 4, 34)]
+	public void les_gains_des_anneaux_s_ajoutent_au_solde(int anneaux, int depart, int attendu)
+	{
+		// Winnings add to the jellybeans already owned, and every run, even without a ring,
+		// ends on the playground.
+		jouer_aux_anneaux(anneaux, depart);
+		Assert.Equal(attendu, PlayerPrefs.GetInt("Jellybeans"));
+		Assert.Equal("TTC_Playground", Moteur.scene);
+		sans_erreur();
 	}
 
 	[Fact]
